The bonus and dialog tests check almost only the happy paths. Coins are counted in the middle of a wave and never once it ends. Goods are tried only with room for exactly one item. Unloading, Protect and Maintain are tested only when the player confirms. Aiming is checked only for the first target. Closing the book quickly is tried only on the home Protect panel. The cancel and limit paths need cases too: closing a panel must charge and unload nothing, a full store must refuse everything, and a closed book must leave the game running. Existing cases should also pin down that the game resumes.

The jobs in this class drive the host example through scripted input and read the result back from the notices, the pool counts, the score and the dialog state. Almost every case follows the successful route. Job22 checks the coin pool only about half a second into a road wave, where BonPopper.o.done lies between 4 and 6. Job23 raises the payload by exactly the gold stone's weight so that one item loads. Job24 unloads through two taps on Action. Job27 pays for Protect and for Maintain. If any of the cancel or limit branches broke, say a Cross that still charges, a full store that still loads gold, or a book that closes but leaves the game paused, nothing here would fail.

I start with the coin pool. Job22 says a Norm wave is 25 coins at 10 a second, and that 15 frames pop about five. From that, a whole wave takes about 75 frames. After "key Alpha1" and 120 frames the popper should report 25 done, 25 used and 75 free. Waiting another 60 frames must not change the used count. A second Alpha1 wave must bring it to 50 used and 50 free, because the pool holds 100 coins in all. Job22 only asserts the sum in the middle of the first wave and after collecting. The new case pins the end of a wave and the reuse of one pool across two waves. The car never moves in it, so I also assert that no CoinPick0 sound appears and the score stays at the 1000 a fresh game starts with. That separates popping from paying.

For goods I reuse the seeded waves of Job23, Random.InitState(3) and two Alpha3 waves giving four goods, so the contents are known. The only change is the room: the payload is set to the current load instead of the current load plus the gold weight. Under Job23 the gold stone loads, the store goes from 2 to 3 items and curload ends at the payload. Under the new case both the gold and the armour must give a "can't be loaded: no room" notice. "Gold loaded" must not appear, totalAmount stays 2, and curload still equals payload. The diamonds are collected, not loaded, so their notice must still appear. That checks that collecting gems does not depend on room.

Unloading gets its cancel path. Job24 taps Action twice and then Cross, and expects two ItemGold goods back in the pool and the book closed. When Cross is tapped straight after the inventory opens, nothing may leave the store. The "Text: Unload" button still shows, but "Items to unload" never does. totalAmount stays 2 and the goods pool has nothing in use. Job30 shows that Cross on the inventory returns to the car bloom, since it then taps the bloom Center. So the new case asserts the CarBloom page after Cross, then closes through Center and checks the book is Closed and Sim.state is running again. The car dialog pauses the game, as Job30 asserts.

Aiming is the next gap. Job25 checks only the first key T, and atOwnCar and Job30 rest on a count that only a comment states: seven presses reach the own car and an eighth the bus. I want that order pinned by a test of its own. Home 1 comes after one press and Home 2 after two; Job26 re-aims from Home 1 to Home 2 the same way. After seven presses a target is held, and after eight the footer and getMyAimInfo read City Bus. When someone adds a target ahead of the own car, this case fails and names the cause, instead of the car dialog jobs failing for unclear reasons. I end it with the drag of the hand onto the screen, which must release a lock set by key as well as one set by dragging.

Job26 proves that arriving at an aimed home rings the gong. The opposite is not checked, so I add a drive along nearHome without its first key T, the same slice Job27 runs with Skip(1). With nothing aimed there must be no gong, no "reached your destination" header, and the goal must not be active. In the existing second half of Job26, the re-aimed run, I also assert that the goal becomes active, as the first half already does. That only tightens the check.

For the home dialog I add the unpaid route next to Job27. In Job27, Right followed by Action takes the score from 1000 to 900 and the protect level to 2. So the level starts at 1, and the comment says Right raises it by one. With Right and then Cross the panel still shows "Text: Pay 100", but "Prize01: -100" must not appear. The score stays 1000, protectLevel stays 1, and the page returns to HomeBloom. The same goes for Maintain: "L0: Condition:" shows, Cross is tapped, and the score still reads 1000. Closing through Center must print "Game Running >>", close the book and set Sim.state back to running.

The existing Job27 and Job30 end with the book closed but never say the simulation runs again. Both opened a pausing dialog: the near-home bloom shows "Game Paused" and the own car's bloom asserts isPaused. I add the isRunning assert after each close. In Job30 it goes after the first close, before the bus is aimed, because aiming and opening the bus's Stats follow straight after it.

ClosingTheBookWaitsForAPageStillClosing has an inline loop that waits up to 300 frames for the book to close. A second fast-close case needs the same wait, so I move the loop into a small static helper beside atHome and atOwnCar. It asserts nothing itself and leaves the Closed assert to the caller, as the loop did before. The helper's comment keeps the point of the old one: the wait stops early, and a book that never closes fails the assert that follows. The protect case also gains a running check.

The new fast-close case does the same one-frame taps on the own car: N1, Cross, Center. This path opens the inventory, whose Unload action touches the store and the goods pool. After the book closes, the inventory panel must be inactive, the store must still hold its two stones, no good may be in use and the game must run. That is the race the old test guards on the home side, now on the panel that can move items.

I chose separate Facts over adding cancel steps inside the existing jobs. Each job reads like one played scenario with fixed expected numbers. Putting a cancel ahead of Job27's payment would mix states that are easier to reason about apart, and a failure would point at the wrong cause. Separate cases also keep every existing assert unchanged, which matters because none may be loosened.

There are a few edge cases to watch. In the coin case, the second wave must be started after the first has finished, or done and the used count would mix two waves. The 120-frame waits leave room over the 75 frames the wave needs. In the goods case the loop must keep the ten-frame spacing and the pool order of Job23, so each notice belongs to one good. In the aiming case, the five extra presses use no waits, as atOwnCar does, and a single wait follows before the target is read.

Every new case builds its own game with Game.started, atHome or atOwnCar, and the myCar and dialogs properties reread the current car and dialogs. So none of them depends on another case's state or on test order.

@@ -39,6 +39,13 @@
             for (int i = 0; i < 7; i++) g.run("key T");
             g.run("wait 10", "tap GamePage/Hud/IconDial", "wait 60");
             return g;
+        }
+
+        // Waits up to 300 frames and stops as soon as the book is closed. It asserts nothing
+        // itself: the caller's assert on the book state fails if the book never closes.
+        static void waitClosed(Game g)
+        {
+            for (int i = 0; i < 300 && dialogs.book.state != DiaBook.Closed; i++) g.run("wait 1");
         }
 
         [Fact]
@@ -74,6 +81,28 @@
         }
 
         [Fact]
+        public void Job22AWaveStopsAtItsSizeAndThePoolStaysWhole()
+        {
+            Game g = Game.started();
+            Bons<CoinControl> coins = CoinMaster.cm.pool.coins;
+            // A Norm wave of 25 at 10 a second takes about 75 frames (15 frames pop about 5, as
+            // Job22 shows), so after 120 frames the wave is over.
+            string seen = g.run("key Alpha1", "wait 120");
+            Assert.Equal(25, BonPopper.o.done);
+            Assert.Equal(25, coins.used.Count);
+            Assert.Equal(75, coins.free.Count);
+            seen += g.run("wait 60");
+            Assert.Equal(25, coins.used.Count);   // the finished wave pops nothing more
+            // A second wave draws 25 more from the same pool; used and free still sum to 100.
+            seen += g.run("key Alpha1", "wait 120");
+            Assert.Equal(50, coins.used.Count);
+            Assert.Equal(50, coins.free.Count);
+            // The car has not moved, so no coin is collected and the score stays at 1000.
+            Assert.DoesNotContain("sound CoinPick0", seen);
+            Assert.Equal(1000, Scoring.score.value);
+        }
+
+        [Fact]
         public void Job23GoodsLoadWithinWeightAndSlotsAndGemsAreCollected()
         {
             Game g = Game.started();
@@ -103,6 +132,31 @@
         }
 
         [Fact]
+        public void Job23NoGoodLoadsWhenThePayloadIsFull()
+        {
+            Game g = Game.started();
+            Random.InitState(3);   // the same seeded waves as Job23: a diamond, a gold stone, a diamond, a light armour
+            g.run("key Alpha3", "wait 60", "key Alpha3", "wait 60");
+            GoodControl[] popped = GoodMaster.gm.pool.goods.used.ToArray();
+            Assert.Equal(4, popped.Length);
+            // No room at all: the gold stone finds the store as full as the armour does. The
+            // diamonds are collected, not loaded, so they are still taken.
+            myCar.store.payload = myCar.store.curload;
+            string seen = "";
+            foreach (GoodControl gd in popped)
+            {
+                gd.transform.position = myCar.transform.position + Vector3.up;   // the car runs into it
+                seen += g.run("wait 10");
+            }
+            Assert.Contains("Notice: You collected Diamond !", seen);
+            Assert.Contains("Notice: Gold can't be loaded: no room", seen);
+            Assert.Contains("Notice: Armor can't be loaded: no room", seen);
+            Assert.DoesNotContain("Notice: Gold loaded", seen);
+            Assert.Equal(2, myCar.store.totalAmount());   // only the two gold stones the car starts with
+            Assert.Equal(myCar.store.payload, myCar.store.curload);
+        }
+
+        [Fact]
         public void Job24UnloadedItemsPopOutAndLeaveTheStore()
         {
             Game g = atOwnCar();
@@ -119,6 +173,24 @@
             Assert.Equal(2, popped.Length);
             Assert.All(popped, p => Assert.Equal(GoodType.ItemGold, p.type));
             Assert.Equal(DiaBook.Closed, dialogs.book.state);
+        }
+
+        [Fact]
+        public void Job24InventoryClosedByCrossUnloadsNothing()
+        {
+            Game g = atOwnCar();
+            Assert.Equal(2, myCar.store.totalAmount());   // two gold stones
+            string seen = g.run("tap " + D + "Blooms/BloomCar/Nodes/N1", "wait 120", "tap " + D + "Panels/PanelInventory/Buttons/Cross", "wait 60");
+            Assert.Contains("Text: Unload", seen);
+            // Without Action nothing is offered for unloading and nothing leaves the store.
+            Assert.DoesNotContain("Footer1: Items to unload", seen);
+            Assert.Equal(2, myCar.store.totalAmount());
+            Assert.Empty(GoodMaster.gm.pool.goods.used);
+            // Cross returns to the car bloom; its Center closes the book and the game runs again.
+            Assert.Equal(DiaBookPage.CarBloom, dialogs.page.state);
+            g.run("tap " + D + "Blooms/BloomCar/Center", "wait 60");
+            Assert.Equal(DiaBook.Closed, dialogs.book.state);
+            Assert.Equal(Sim.State.isRunning, Sim.state);
         }
 
         [Fact]
@@ -148,6 +220,25 @@
         }
 
         [Fact]
+        public void Job25KeyTStepsThroughTheTargetsInOrder()
+        {
+            Game g = Game.started();
+            Assert.Contains("Footer1: > Home 1 <", g.run("key T", "wait 10"));
+            Assert.Contains("Footer1: > Home 2 <", g.run("key T", "wait 10"));
+            // Five more presses make seven, which reach the own car, as atOwnCar relies on.
+            for (int i = 2; i < 7; i++) g.run("key T");
+            g.run("wait 10");
+            Assert.True(GuiAiming.o.pointer.target.has);
+            // The eighth press moves on to the bus, as Job30 does from the own car.
+            string seen = g.run("key T", "wait 10");
+            Assert.Contains("Footer1: > City Bus <", seen);
+            Assert.Equal("City Bus", ObjectMaster.getMyAimInfo().label);
+            // Dropping the hand on empty screen releases a lock set by key, too.
+            Assert.Contains("sound FxLockOff10", g.run("drag GamePage/Hud/IconHand screen", "wait 10"));
+            Assert.False(GuiAiming.o.pointer.target.has);
+        }
+
+        [Fact]
         public void Job26DrivingNearTheTargetReachesTheDestination()
         {
             Game g = Game.started();
@@ -160,6 +251,20 @@
             seen = g.run("key T", "wait 5", "key T", "wait 5", "key E", "wait 30", "hold UpArrow 80", "hold LeftArrow 25", "hold UpArrow 20", "wait 20");
             Assert.Contains("sound BfxGongAShort01", seen);
             Assert.Contains("Header: You have reached your destination !", seen);
+            Assert.True(GuiAiming.o.goal.active);
+        }
+
+        [Fact]
+        public void Job26DrivingWithNoTargetReachesNoDestination()
+        {
+            Game g = Game.started();
+            // The route of nearHome without its first key T: the car drives the same way, but
+            // nothing is aimed, so there is no destination to reach.
+            string seen = g.run(nearHome.Skip(1).ToArray());
+            Assert.DoesNotContain("sound BfxGongAShort01", seen);
+            Assert.DoesNotContain("Header: You have reached your destination !", seen);
+            Assert.False(GuiAiming.o.goal.active);
+            Assert.False(GuiAiming.o.pointer.target.has);
         }
 
         [Fact]
@@ -197,6 +302,32 @@
             seen = g.run("tap " + D + "Panels/PanelMaintain/Buttons/Cross", "wait 60", "tap " + D + "Blooms/BloomHome/Center", "wait 60");
             Assert.Contains("Header: Game Running >>", seen);
             Assert.Equal(DiaBook.Closed, dialogs.book.state);
+            Assert.Equal(Sim.State.isRunning, Sim.state);
+        }
+
+        [Fact]
+        public void Job27ProtectAndMaintainClosedByCrossChargeNothing()
+        {
+            Game g = atHome();
+            Assert.Equal(DiaBookPage.HomeBloom, dialogs.page.state);
+            Assert.Equal(Sim.State.isPaused, Sim.state);
+            string seen = g.run("tap " + D + "Blooms/BloomHome/Nodes/N1", "wait 90", "tap " + D + "Panels/PanelProtect/Buttons/Right", "wait 30",
+                "tap " + D + "Panels/PanelProtect/Buttons/Cross", "wait 60");
+            Assert.Contains("Text: Pay 100", seen);
+            Assert.DoesNotContain("Prize01: -100", seen);
+            // Right only offers the next level; without Action the level and the score stay.
+            Assert.Equal(1000, Scoring.score.value);
+            Assert.Equal(1, HomeMaster.getAimHome().protectLevel);
+            Assert.Equal(DiaBookPage.HomeBloom, dialogs.page.state);
+            seen = g.run("tap " + D + "Blooms/BloomHome/Nodes/N2", "wait 90", "tap " + D + "Panels/PanelMaintain/Buttons/Right", "wait 30",
+                "tap " + D + "Panels/PanelMaintain/Buttons/Cross", "wait 60");
+            Assert.Contains("L0: Condition:", seen);
+            Assert.DoesNotContain("Prize01: -100", seen);
+            Assert.Equal(1000, Scoring.score.value);
+            seen = g.run("tap " + D + "Blooms/BloomHome/Center", "wait 60");
+            Assert.Contains("Header: Game Running >>", seen);
+            Assert.Equal(DiaBook.Closed, dialogs.book.state);
+            Assert.Equal(Sim.State.isRunning, Sim.state);
         }
 
         [Fact]
@@ -273,6 +404,7 @@
             Assert.Contains("L1:  2 Items", seen);
             g.run("tap " + D + "Panels/PanelInventory/Buttons/Cross", "wait 60", "tap " + D + "Blooms/BloomCar/Center", "wait 60");
             Assert.Equal(DiaBook.Closed, dialogs.book.state);
+            Assert.Equal(Sim.State.isRunning, Sim.state);   // the own car's bloom paused the game; closing resumes it
 
             // One more key T from the own car aims the bus. Another car's dial opens Stats
             // directly, with no bloom.
@@ -291,13 +423,28 @@
             // One frame between taps, so the Cross and the Center land while the panel is still
             // opening and closing.
             g.run("tap " + D + "Blooms/BloomHome/Nodes/N1", "wait 1", "tap " + D + "Panels/PanelProtect/Buttons/Cross", "wait 1", "tap " + D + "Blooms/BloomHome/Center");
-            // Waits up to 300 frames and stops as soon as the book is closed; the assert below
-            // fails if it never closes.
-            for (int i = 0; i < 300 && dialogs.book.state != DiaBook.Closed; i++) g.run("wait 1");
+            // The assert below fails if the book never closes within the wait.
+            waitClosed(g);
             Assert.Equal(DiaBook.Closed, dialogs.book.state);
             // action stays 0 because the panel was closed by its Cross, never by Action.
             Assert.Equal(0, dialogs.panelProtect.action);
             Assert.False(Play.Player.find(D + "Panels/PanelProtect").activeSelf);
+            Assert.Equal(Sim.State.isRunning, Sim.state);
+        }
+
+        [Fact]
+        public void ClosingTheBookWaitsForACarPanelStillClosing()
+        {
+            Game g = atOwnCar();
+            // The same quick taps as above, on the inventory of the own car.
+            g.run("tap " + D + "Blooms/BloomCar/Nodes/N1", "wait 1", "tap " + D + "Panels/PanelInventory/Buttons/Cross", "wait 1", "tap " + D + "Blooms/BloomCar/Center");
+            waitClosed(g);
+            Assert.Equal(DiaBook.Closed, dialogs.book.state);
+            Assert.False(Play.Player.find(D + "Panels/PanelInventory").activeSelf);
+            // Nothing was unloaded: the two gold stones stay and no good leaves the pool.
+            Assert.Equal(2, myCar.store.totalAmount());
+            Assert.Empty(GoodMaster.gm.pool.goods.used);
+            Assert.Equal(Sim.State.isRunning, Sim.state);
         }
     }
 }
